The updater's argument parsing only understands strict flag/value pairs, which makes it fragile. If a flag's value is missing, the following flag is silently swallowed as that value. For example, `--projectId --apiUrl x` sets the project id to "--apiUrl" and leaves the API URL at its default. A bare `--force` either does nothing or swallows the next flag. The common `--name=value` form is not recognised at all.

Parsing should accept both `--name value` and `--name=value`, and should never treat another flag as a value. A bare `--force` should mean true. Existing pair-style invocations must keep working unchanged.

Parse walks the array once and switches on each raw token. Every recognised case has the same shape: if another element exists, take it with `args[++i]` and assign it. The guard is only `i + 1 < args.Length`, so the next element is consumed whatever it is. When a caller, or a person typing by hand, leaves a value out, the next flag becomes the value. The index then jumps past that flag, and the flag's own value is later met as an unknown token and skipped.

Two concrete cases show the damage. With `--projectId --apiUrl x` today, ProjectId becomes "--apiUrl", "x" is skipped, and ApiUrl keeps its default. Validate's --projectId check then passes, because ProjectId is not whitespace, and with the other options present the updater runs against a project id that is really a flag name. With `--force --appDir C:\App` today, `bool.TryParse("--appDir")` fails, so Force is false. "C:\App" is skipped, AppDir stays empty, and Validate's --appDir check fails even though the user did supply `--appDir`.

After the change, the first case leaves ProjectId empty and sets ApiUrl to "x". Validate then correctly reports "缺少 --projectId 参数". The second case gives Force true and AppDir "C:\App".

The inline form is the other gap. `--projectId=abc` today matches no case, so it is silently dropped and the user sees a misleading "missing" error. Supporting it also gives an escape hatch for the new rule. A value that really does start with "--" can still be passed as `--name=--value`, because the inline part is taken verbatim and never checked for a flag prefix.

I could make the new rules inline in each case, but six near-identical copies of "inline value, else next element if it isn't a flag" would drift apart. Instead I split the token once at the top of the loop. If it starts with "--" and has an '=' after position 2, the part before the first '=' becomes the flag and the rest becomes the inline value. Every case then asks one private helper, TryTakeValue, for its value. The helper returns the inline value if there is one. Otherwise it consumes the next element only when that element exists and is not a flag, and it advances `i` only in that case. Splitting on the first '=' matters for `--apiUrl=https://host/x?a=b`: the URL keeps its own '=' characters, because flag names never contain one. I also considered moving to a dictionary of handlers or pulling in a command-line library. The first is a larger rewrite than the problem needs. The second adds a dependency the project does not have. The switch stays, with the case labels exactly as they are.

`--force` gets its own rule. When a value is present, inline or next, the existing semantics stay: only a case-insensitive "true" gives true, so "1" or "yes" still give false. When no value is available, because `--force` is last or is followed by another flag, it now acts as a switch and sets Force to true. Today a trailing `--force` is ignored and Force stays false. This is the one behaviour change a caller could notice beyond the flag-swallowing fix and the new inline form, and the task asks for it. `--force=` with an empty inline part counts as a value, fails TryParse, and gives false. That is consistent with an explicit but unusable value.

Several edge cases need checking. An inline empty value such as `--projectId=` assigns "", which Validate already reports as missing. `--preservePaths=` yields an empty string, and the existing IsNullOrWhiteSpace check adds nothing. Repeated `--preservePaths` still appends, and repeated scalar flags still let the later value win. Unknown tokens, including unknown `--foo=bar`, still fall through the switch and are skipped. A token like `--=x` has its '=' at position 2, so it is not split and is skipped as unknown. A lone `--` counts as a flag for the "don't consume" check, which is harmless. Pair-style invocations such as `--projectId p --appDir d --force true` parse exactly as before, because none of those values start with "--". Both updater entry points that call Parse and then Validate should therefore see no difference for well-formed input.

C# has a scoping detail to watch. Out variables declared in an `if` condition inside a switch section live in the scope of the whole switch block. So each case needs a distinct name: projectId, apiUrl, appExePath, appDir, paths, forceValue and the existing force. Passing the for-loop variable by ref is legal, since it is not a foreach iteration variable. The file already uses StringSplitOptions without an explicit `using System`, so the System namespace is clearly available for StringComparison.Ordinal without adding an import.

Some comments become false and need updating. The header says each recognised flag takes the next element and that a trailing flag is ignored; it now has to describe the inline form, the not-a-flag rule and the `--force` switch. The comment on the projectId case explains the pre-increment, which now lives in the helper. The `--force` comment needs the bare-switch meaning added. Validate and the property defaults stay untouched, and the ApiUrl note about its default still holds.

Tests should pin each of these behaviours:

- inline values for every flag, including a URL containing '=';
- a missing value followed by another flag, checking that the flag is still parsed as a flag;
- bare `--force` at the end and in the middle;
- `--force=TRUE` versus `--force yes`;
- `--name=--value` reaching the property verbatim;
- the original pair form producing identical results, so existing invocations of the updater are protected.

@@ -1,7 +1,9 @@
 /*
  * Holds the updater's command-line options and builds them from an array of flag/value pairs.
- * Parse walks the array once, and each recognised flag takes the next element as its value.
- * Unknown tokens are skipped, and a flag in last position with no value after it is ignored.
+ * Parse walks the array once. A recognised flag takes its value either inline (--name=value) or
+ * from the next element, unless that element is itself a flag and so is parsed as one.
+ * Unknown tokens are skipped, and a value-taking flag with no value (last in the array or
+ * followed by another flag) is ignored, except --force, which then acts as a switch meaning true.
  * Validate then checks that the options with no usable default are present.
  */
 using System.Collections.Generic;
@@ -26,26 +28,39 @@
 
         for (int i = 0; i < args.Length; i++)
         {
-            switch (args[i])
+            // A flag may carry its value inline as --name=value; only the first '=' splits, so
+            // values such as URLs with query strings keep their own '=' characters.
+            var flag = args[i];
+            var hasInlineValue = false;
+            var inlineValue = "";
+            var separator = flag.IndexOf('=');
+            if (IsFlag(flag) && separator > 2)
+            {
+                hasInlineValue = true;
+                inlineValue = flag.Substring(separator + 1);
+                flag = flag.Substring(0, separator);
+            }
+
+            switch (flag)
             {
                 case "--projectId":
-                    // The pre-increment moves past the value so it is not read again as a flag; if
-                    // a flag repeats, the later value wins.
-                    if (i + 1 < args.Length) result.ProjectId = args[++i];
+                    // The value comes from the inline part or the next element; a next element that
+                    // is itself a flag is left to be parsed as a flag. If a flag repeats, the later
+                    // value wins.
+                    if (TryTakeValue(args, ref i, hasInlineValue, inlineValue, out var projectId)) result.ProjectId = projectId;
                     break;
                 case "--apiUrl":
-                    if (i + 1 < args.Length) result.ApiUrl = args[++i];
+                    if (TryTakeValue(args, ref i, hasInlineValue, inlineValue, out var apiUrl)) result.ApiUrl = apiUrl;
                     break;
                 case "--appExePath":
-                    if (i + 1 < args.Length) result.AppExeName = args[++i];
+                    if (TryTakeValue(args, ref i, hasInlineValue, inlineValue, out var appExePath)) result.AppExeName = appExePath;
                     break;
                 case "--appDir":
-                    if (i + 1 < args.Length) result.AppDir = args[++i];
+                    if (TryTakeValue(args, ref i, hasInlineValue, inlineValue, out var appDir)) result.AppDir = appDir;
                     break;
                 case "--preservePaths":
-                    if (i + 1 < args.Length)
+                    if (TryTakeValue(args, ref i, hasInlineValue, inlineValue, out var paths))
                     {
-                        var paths = args[++i];
                         if (!string.IsNullOrWhiteSpace(paths))
                         {
                             // Entries are split on '|', and empty segments are dropped, e.g.
@@ -56,11 +71,16 @@
                     }
                     break;
                 case "--force":
-                    if (i + 1 < args.Length)
+                    if (TryTakeValue(args, ref i, hasInlineValue, inlineValue, out var forceValue))
                     {
-                        // Force is true only when the value parses as a boolean true
+                        // With a value, Force is true only when it parses as a boolean true
                         // (case-insensitive "true"); values such as "1" or "yes" give false.
-                        result.Force = bool.TryParse(args[++i], out var force) && force;
+                        result.Force = bool.TryParse(forceValue, out var force) && force;
+                    }
+                    else
+                    {
+                        // A bare --force, last or followed by another flag, is a switch.
+                        result.Force = true;
                     }
                     break;
             }
@@ -68,6 +88,29 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Gives the value for the flag at <paramref name="i"/>: the inline part when one was given,
+    /// otherwise the next element unless it is missing or is itself a flag. <paramref name="i"/>
+    /// is advanced only when the next element is consumed.
+    /// </summary>
+    private static bool TryTakeValue(string[] args, ref int i, bool hasInlineValue, string inlineValue, out string value)
+    {
+        if (hasInlineValue)
+        {
+            value = inlineValue;
+            return true;
+        }
+        if (i + 1 < args.Length && !IsFlag(args[i + 1]))
+        {
+            value = args[++i];
+            return true;
+        }
+        value = "";
+        return false;
+    }
+
+    private static bool IsFlag(string token) => token.StartsWith("--", StringComparison.Ordinal);
 
     /// <summary>
     /// Checks run in a fixed order and only the first missing option is reported; a value of only
